When several groups in the sitemap share a URL, GetNode picks one of them in an order that has nothing to do with the sitemap, so the trail and the highlighted top nav can belong to a section nobody can predict from the file. The choice should follow the sitemap: the group around the first page or action listed wins, and where groups are nested, the nearest one. URLs that match a single group, a page, an action or a top nav must resolve as they do today. Resolving a group URL should also stop searching every page each time.

GetNode answers in three steps. It tries the exact page or action URL in leafstable, then looks for a node that encloses some page or action, then compares the top nav nodes. The first and last steps have a clear rule. The middle one does not, and that is where the trouble sits.

The middle step runs a foreach over leafstable.Values and, for each entry, climbs through Parent until it reaches null or a TOPNAV node. It returns the first node whose Url equals the argument. The values of a Hashtable come out in an order set by hash codes and bucket layout, not by the order in which the sitemap lists its pages. As long as one node carries the URL, this does no harm. Once two carry it, the winner is an accident.

Take a group A with the URL /siteadmin/users.aspx around the page /siteadmin/list.aspx, and later in the file, under another top nav, a group B with the same URL around /siteadmin/quota.aspx. Neither page has the group's own URL, so GetNode("/siteadmin/users.aspx") misses in the first step. Today it returns A if list.aspx happens to be enumerated first and B if quota.aspx does. Adding an unrelated page can make the table grow and swap the two.

The effect spreads beyond one node. GetTopNavNode calls GetNode and returns TopNavParent of the result, so the wrong group also means the wrong top nav. The history trail and the navigation base form both call these methods with the address they are working on, so a surprising pick probably shows up directly in what the user sees.

The rule I want is that the first page or action in sitemap order decides, and among the nodes above it the nearest one with the URL wins. The nearest-first part is what the present climb already does for a single entry. I only replace the order in which entries get their turn. In the example the answer is then always A, because list.aspx stands before quota.aspx.

Nesting deserves a separate look. Suppose an outer group holds page p1 and then an inner group with the same URL, which holds p2. Starting from p1 the climb meets the outer group, while starting from p2 it meets the inner one first. Today either can come back. Under the new rule p1 is visited first and the outer group is the answer; if the inner group stood before p1, the inner one would be. That follows from the file alone.

I could keep the scan and feed it an ordered list of pages. That would settle the order, but it would still climb from each page on every miss, including misses that end up at the top nav. A table from URL to enclosing node settles both at once: the ordering is applied when the table is filled, because the first entry for a URL stays, and a lookup is then a single step. It also leaves GetNode shorter and easier to read.

An ordered list would also be a field that has to be saved, since the class is marked Serializable and the order could not be recovered from the hash table. The new table is purely derived from root and leafstable, so I mark it NonSerialized. An instance that comes back from storage has null there and builds the table on the next group lookup, and the saved form of the class stays as it is.

Filling the table starts with a walk of the tree from root, parent before children and children in their stored order. For a PAGE or ACTION node I check that leafstable holds that very node under its URL. A page whose URL is declared again later loses its place in the lookup, and today its groups are not reached through it. Without that check such a page would start to count again, which is a change I do not want to slip in.

The tree alone is not quite enough, because leafstable can hold nodes that are no longer reachable from root, for instance when a later file brings its own root. The present scan still climbs from those. So after the tree walk I go through all keys of leafstable and climb from each entry as well, filling only URLs that are still free. I sort the keys with the invariant comparer, so even this remainder has a fixed order that does not depend on the culture of the request. The set of URLs that resolve to a group is therefore the same as before.

The climb itself keeps its bounds: it begins at Parent, not at the page, and stops before the TOPNAV level, so top nav URLs are still left to the last loop. I skip a node whose Url is null, since a Hashtable refuses a null key, whereas today's comparison simply fails to match. An empty URL is kept as a key, because the comparison today would match it too.

The table goes stale whenever a file is parsed, so ParseXMLSchema clears it. I do this in the finally block and not after the successful load. Nodes taken in before a failure are still found through leafstable today, and they should still be found afterwards. Waiting until the parse is over also means that a node whose URL is adjusted during the parse is indexed under its final value. Whether other code changes a node's URL after loading still has to be checked, but I do not expect it.

Building the table walks collections that a parse modifies. The properties that load a sitemap on demand probably do so under lock(this), so the group lookup takes the same lock. A C# lock may be taken again by the thread that holds it, so a call to GetNode from inside such a section is safe. I fill a local table and assign it only when complete, so an exception halfway leaves null behind and not a partial table.

A test should load a sitemap with the two groups from the example and expect A, then swap them in the file and expect B, each time also checking GetTopNavNode. The nested case wants both orders as well. Beyond that I would pin down that a page URL, an action URL, a top nav URL and an unknown URL give the same results as now, that a group from a second file is found after an earlier lookup has already built the table, and that a serialized and restored instance still resolves a group.

@@ -26,6 +26,13 @@
 		/// </summary>
 		private Hashtable leafstable;
 		/// <summary>
+		/// Maps the URL of each node between a page or action and its top nav to that node. The
+		/// first one in sitemap order keeps a shared URL. Null means the table has to be built; it
+		/// is derived from root and leafstable, so it is not serialized.
+		/// </summary>
+		[NonSerialized()]
+		private Hashtable groupstable;
+		/// <summary>
 		/// Files already parsed, so each path is read at most once per SiteMap instance.
 		/// </summary>
 		private ArrayList pathlist;
@@ -89,7 +96,8 @@
 		/// <summary>
 		/// Lookup order matters: exact page or action URL first, then ancestors of any leaf below
 		/// the top nav, then the top nav nodes themselves. An action resolves to its parent so the
-		/// bottom nav shows the page it belongs to.
+		/// bottom nav shows the page it belongs to. When several ancestors share the URL, the first
+		/// page or action in sitemap order decides, and the ancestor nearest to it is returned.
 		/// </summary>
 		public Node GetNode(string url)
 		{
@@ -112,21 +120,10 @@
 				return mynode;
 			}
 
-			// Then look through the hash table
-			foreach(Node pnode in leafstable.Values)
-			{
-				// The walk stops at the TOPNAV level, so top nav URLs are only matched by the
-				// final loop.
-				for(node = pnode.Parent;
-					node != null && node.NodeType != NodeType.TOPNAV;
-					node = node.Parent)
-				{
-					if (node.Url == url)
-					{
-						return node;
-					}
-				}
-			}
+			// Then look at the nodes that enclose the pages and actions
+			node = GetGroupNode(url);
+			if (node != null)
+				return node;
 
 			// Beware:When the URL is included in the sitemap
 			// but not on any of the links, it will be part
@@ -141,6 +138,72 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Finds the node with this URL that encloses a page or action below the top nav. The table
+		/// is built on first use and again after another file has been parsed.
+		/// </summary>
+		private Node GetGroupNode(string url)
+		{
+			// Building the table walks collections that parsing changes, so it needs the lock.
+			lock(this)
+			{
+				if (groupstable == null)
+				{
+					Hashtable groups = new Hashtable();
+
+					if (root != null)
+						AddGroupsInTree(root, groups);
+
+					// Some pages can no longer be reached from the root, for example when a later
+					// file replaced it. They come last, in URL order, and only fill the gaps.
+					ArrayList urls = new ArrayList(leafstable.Keys);
+					urls.Sort(Comparer.DefaultInvariant);
+					foreach (string leafUrl in urls)
+						AddGroupsAbove((Node) leafstable[leafUrl], groups);
+
+					groupstable = groups;
+				}
+
+				return (Node) groupstable[url];
+			}
+		}
+
+		/// <summary>
+		/// Visits the pages and actions in sitemap order and adds the nodes that enclose them.
+		/// </summary>
+		private void AddGroupsInTree(Node node, Hashtable groups)
+		{
+			// A page whose URL was declared again later is still in the tree, but only the node in
+			// the lookup table counts.
+			if ((node.NodeType == NodeType.PAGE || node.NodeType == NodeType.ACTION)
+				&& leafstable[node.Url] == node)
+			{
+				AddGroupsAbove(node, groups);
+			}
+
+			if (node.Children != null)
+			{
+				foreach (Node child in node.Children)
+					AddGroupsInTree(child, groups);
+			}
+		}
+
+		/// <summary>
+		/// Adds the ancestors of a page or action, nearest first. A URL already taken is kept.
+		/// </summary>
+		private void AddGroupsAbove(Node leaf, Hashtable groups)
+		{
+			// The walk stops at the TOPNAV level, so top nav URLs are only matched by the
+			// final loop of GetNode.
+			for (Node node = leaf.Parent;
+				node != null && node.NodeType != NodeType.TOPNAV;
+				node = node.Parent)
+			{
+				if (node.Url != null && !groups.ContainsKey(node.Url))
+					groups.Add(node.Url, node);
+			}
 		}
 
 		public Node GetTopNavNode(string url)
@@ -331,6 +394,9 @@
 			}
 			finally
 			{
+				// Nodes added before a failure stay in the lookup table, so the group table is
+				// dropped after a failed parse as well.
+				groupstable = null;
 				reader.Close();
 			}
 
